The area of interest and the where clause of a feature fence together decide which features act as fences, but they can only be read and written one at a time. Code that switches a fence to another area and clause goes through a mixed state, and another thread can read the new area beside the old clause. Let callers read both as one consistent pair and replace both in one step, with the old pair still in force if the replacement fails. Where clause access should be coordinated with area access. The existing properties must keep their results.

Two values on this type act as a single filter. The summary of AreaOfInterest says it limits which features are used as fences, and the summary of WhereClause says it filters the same features. A feature presumably becomes a fence only when it passes both. The class still treats them as unrelated properties, and nothing in the public surface lets a caller say "this area with this clause".

The locking shows the same split. The comment on _thisLock says it guards the lazy caches and is also taken by the AreaOfInterest setter. The WhereClause accessors read and write the core object directly and take no lock at all. So even a caller who wanted the two values to agree gets no help from the wrapper: a clause write can land at any point during an area write, and the other way round.

A concrete case makes the gap clear. Suppose the parameters hold area north and clause "KIND = 1", and one thread moves them to area south and clause "KIND = 2" by assigning AreaOfInterest and then WhereClause. A second thread that reads both properties between those assignments gets south with "KIND = 1", a filter nobody asked for. With the new property, the writer assigns one FeatureFenceFilter holding south and "KIND = 2", and a reader of Filter gets either north with "KIND = 1" or south with "KIND = 2".

Failure is the second half of the problem. With separate assignments, if the first succeeds and the second throws, the object is left half changed, and every caller has to remember the old value and put it back. That recovery belongs here, because this class knows the order in which the core object and the cached geometry change.

The shape I want is a small immutable type, FeatureFenceFilter, carrying the area and the clause, and a Filter property that reads and writes it. I considered a method with two arguments for writing, but reading needs a pair too, and one type for both directions lets a caller take the current filter, apply a temporary one and later assign the first one back. Making WhereClause lock on its own would not be enough: each access would be orderly, yet two consecutive reads could still straddle a change.

For the write order I set the clause first and the area second. If the clause write throws, nothing else has been touched. If the area write throws, I restore the previous clause, a plain string that I read just before, and rethrow. The area setter assigns the core value before it touches _lazyAreaOfInterest, so a core failure leaves the cached geometry as it was. That order now matters to Filter, so it deserves a comment at that spot; otherwise someone could swap the lines without noticing the consequence.

Taking the earlier example through a failure: north with "KIND = 1" is in force, and the caller assigns south with "KIND = 2", but the core rejects the area. The clause briefly becomes "KIND = 2", the area setter throws, the clause goes back to "KIND = 1", and the caller receives the original exception. Reading Filter afterwards gives north with "KIND = 1". If the restoring write itself fails, its exception surfaces instead; I see no sound way to do better with independent core setters.

WhereClause has to take _thisLock in both accessors for this to hold. The setter needs it so that a lone clause assignment cannot slip into the middle of a Filter read or write. The getter needs it so that it never returns a clause that is about to be rolled back. The value returned still comes straight from the core object each time, so callers get the same results. The cost is that a clause access may now wait for an area write, or for whatever else runs under that lock, which I accept for a short critical section.

Filter calls the existing properties while already holding the lock. A C# lock is re-entrant for the same thread, so the area setter and the clause accessors are safe to nest. The area getter goes through RuntimeLazy, which is probably using the same object as an ordinary lock; that still has to be checked, though any scheme based on lock works. Reusing the properties keeps the cache handling in one place.

Null needs two different answers. A null area or a null clause inside the filter is legitimate, since both properties are already nullable, so the constructor accepts either without complaint. A null filter is ambiguous between "clear everything" and a mistake, so the setter throws ArgumentNullException before taking the lock or changing anything. Clearing both is still easy by assigning a filter built from two nulls.

There are limits worth being honest about. The lock belongs to one wrapper instance, so two wrappers around the same core object would not coordinate. The core still receives two separate writes, and a running monitor that reads it natively may see the moment between them; the guarantee covers managed callers of this object. The code that turns a core fence into its managed type calls CreateFromCore, and that entry point needs no change. The file comment and the lock comment do have to change, because both describe a lock that leaves the where clause out.

Tests should pin down that assigning Filter is reflected by AreaOfInterest and WhereClause, and that setting either property shows up in the next Filter read. A filter read earlier must keep its values after later assignments. A null filter must throw and leave both values alone, while a filter of two nulls clears them. If the core can be made to reject a geometry, the old pair must survive. A stress test with one thread alternating two filters and another reading Filter should only ever observe those two pairs.

@@ -1,9 +1,9 @@
 /*
  * Wraps a core feature fence parameters object and exposes its area of interest, feature table and
  * where clause as managed values. The geometry and feature table wrappers are built on first read
- * through RuntimeLazy and cached in fields. Both getters and the area setter share one lock. Each
- * cache has its own initialized flag. The where clause is not cached: it goes straight to the core
- * object on every get and set.
+ * through RuntimeLazy and cached in fields. Each cache has its own initialized flag. The where
+ * clause is not cached: every get and set goes to the core object. All of these accessors share one
+ * lock, and Filter holds it to read or replace the area and the where clause as one pair.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -23,8 +23,9 @@
         private FeatureTable? _lazyFeatureTable;
         private bool _lazyFeatureTableInitialized;
         /// <summary>
-        /// Guards both lazy caches and their flags, and is also taken by the AreaOfInterest setter,
-        /// so reads and writes of the cached geometry cannot interleave.
+        /// Guards both lazy caches and their flags, and is also taken by the AreaOfInterest setter
+        /// and both WhereClause accessors. Filter holds it across the two values and re-enters it
+        /// through those properties, so no other access can fall between them.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -63,6 +64,9 @@
         /// <summary>
         /// Gets or sets the area that limits which features are used as fences.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Filter"/> to read or change this together with <see cref="WhereClause"/>.
+        /// </remarks>
         public Geometry.Geometry? AreaOfInterest
         {
             get
@@ -79,8 +83,50 @@
                 lock (_thisLock)
                 {
                     CoreFeatureFenceParameters.AreaOfInterest = value != null ? value.CoreGeometry : null;
+                    // Only reached once the core has accepted the value; Filter relies on this order.
                     _lazyAreaOfInterest = value;
                     _lazyAreaOfInterestInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the area of interest and the where clause together, as one filter.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns a snapshot that later changes do not affect. If the new area cannot be
+        /// applied, the previous where clause is restored before the exception is rethrown.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned filter is null.</exception>
+        public FeatureFenceFilter Filter
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return new FeatureFenceFilter(AreaOfInterest, WhereClause);
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                lock (_thisLock)
+                {
+                    // The clause goes first because a plain string is simple to put back.
+                    string? previousWhereClause = WhereClause;
+                    WhereClause = value.WhereClause;
+                    try
+                    {
+                        AreaOfInterest = value.AreaOfInterest;
+                    }
+                    catch
+                    {
+                        WhereClause = previousWhereClause;
+                        throw;
+                    }
                 }
             }
         }
@@ -104,12 +150,43 @@
         {
             get
             {
-                return CoreFeatureFenceParameters.WhereClause;
+                lock (_thisLock)
+                {
+                    return CoreFeatureFenceParameters.WhereClause;
+                }
             }
             set
             {
-                CoreFeatureFenceParameters.WhereClause = value;
+                lock (_thisLock)
+                {
+                    CoreFeatureFenceParameters.WhereClause = value;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// An immutable pair of area and where clause that selects the features used as fences.
+    /// </summary>
+    public sealed class FeatureFenceFilter
+    {
+        /// <summary>
+        /// Creates a filter; a null argument means no restriction of that kind.
+        /// </summary>
+        public FeatureFenceFilter(Geometry.Geometry? areaOfInterest, string? whereClause)
+        {
+            AreaOfInterest = areaOfInterest;
+            WhereClause = whereClause;
+        }
+
+        /// <summary>
+        /// Gets the area that limits which features are used as fences.
+        /// </summary>
+        public Geometry.Geometry? AreaOfInterest { get; }
+
+        /// <summary>
+        /// Gets the where clause that filters the features used as fences.
+        /// </summary>
+        public string? WhereClause { get; }
+    }
 }
